The theme-components stylesheet of a state pocket does not describe itself faithfully. It always reports that it depends on nothing, even when the stylesheet built from the theme declares dependencies, so those are silently lost. Its content and its hash are also worked out separately each time they are read, so a theme change between two reads can pair one theme's hash with another theme's styles. A stylesheet obtained for a pocket should report the dependencies its built styles declare, and its content, dependencies and hash should all reflect the theme as it was when the stylesheet was requested.

StatePocketResourceThemeComponentStyleSheet is a thin wrapper that turns a theme manager into an IStyleSheet with a pocket-specific Id. The real work happens in ThemeComponentsStyleSheetBuilder, whose Build also returns an IStyleSheet. The wrapper takes only Content from that result. Its Dependencies getter is a bare yield break, so whatever the built sheet declares is thrown away, and nothing signals the loss.

There is a second gap in the same few members. Content calls BuildStyleSheet on every read, while Hash asks the theme manager on every read. The two are independent questions put to a live object at different moments. The theme manager comes from viewState.Resource and viewState.ThemeOverrides, which belong to a stored pocket. Whether the manager copies those or keeps reading them has to be checked, but the wrapper should not depend on the answer.

Take pocket key "abc" and suppose the built sheet declares one dependency, "Fonts". Today the wrapper's Id is "StatePocketThemeComponents" followed by "abc", its Content is the built content, and its Dependencies is an empty sequence. With the wrapper passing on what was built, Id and Content are the same for an unchanged theme, and Dependencies yields "Fonts". If the built sheet declares nothing, the sequence stays empty, so that case sees no difference.

For the second gap, suppose the manager does follow live overrides, and its hash is "h1" when the sheet is obtained and "h2" after an override changes. Today a caller that reads Hash first and Content after the change holds "h1" next to the styles belonging to "h2". If the hash is used as a cache key, which is probably its purpose, the wrong styles are then filed under the wrong key. When both are taken while the sheet is being made, the caller gets "h1" with the styles of "h1", and a later call to Get gives the "h2" pair.

The narrowest remedy would be to let Dependencies call BuildStyleSheet and return that result's Dependencies. It restores the lost names, but it adds another independent build, so the dependencies could come from a different theme state than the content beside them. Since both faults come from the wrapper interrogating a theme manager whenever it is read, I prefer to stop giving it one. Get builds the sheet once, and the wrapper receives the key, the hash and the built sheet, then keeps what it needs.

I copy the dependencies into a list instead of holding the sequence. The wrapper's own getter is an iterator today, and the built sheet may use the same pattern; keeping a deferred sequence would postpone its evaluation to read time, which is exactly what I want to avoid. This needs System.Linq for ToList. It also assumes the built sheet returns an empty sequence and not null when it has nothing to declare, as the wrapper itself does; that is probably the convention for IStyleSheet.

I keep the hash as the theme manager's own value and do not switch to the hash of the built sheet. The content is derived from that manager alone, so its hash remains the right identity, and for an unchanged theme callers get the same string as now. Switching would alter every hash value for no gain here. What changes is only when the value is read: once, inside Get, directly after the build.

The cost moves too. Get now builds the component styles even if nobody reads Content, where previously the build waited for the first read, and a failure while building surfaces from Get and not from the getter. InteractiveResourceControl calls Get for each of its resource stylesheets, so it pays one build per sheet. On the other side, repeated reads of Content no longer rebuild, and they return the same Less object each time. I should confirm that consumers do not modify that object; it is probably treated as read-only.

This is not a lock. If another thread changes the theme between the build and the hash call within Get, the two can still disagree, but the window shrinks from the lifetime of the sheet to two adjacent statements. Closing it fully would need cooperation from the theme manager, which is a separate matter. Newly reported dependencies also reach whatever resolves them for the first time, so it has to be checked that the names the builder declares can be resolved in the portal.

Tests should pin down three things: a theme whose built sheet declares a dependency yields the same names from the pocket's sheet; one that declares none yields an empty sequence; and after the theme changes, a sheet obtained earlier still gives its original content and hash while a newly obtained one gives the new pair. The comments that describe rebuilding on every read and a hash that follows the theme manager become false, so they need rewording along with the code.

@@ -2,10 +2,11 @@
  * Builds the stylesheet for one state pocket. The pocket key is used to find the pocket's stored
  * resource view state. A theme manager is made from that view state's resource and theme
  * overrides. The named embedded resource stylesheet is then created from this assembly, restricted
- * to a CSS class derived from the key, together with a theme-components stylesheet driven by the
- * same theme manager.
+ * to a CSS class derived from the key, together with a theme-components stylesheet. That one is
+ * built once per call from the same theme manager and keeps the dependencies it declares.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autofac.AttributeExtensions;
 using GarmeFen.Core;
 using GarmeFen.Portal.Controls;
@@ -50,7 +51,13 @@
             IResourceViewState viewState = (IResourceViewState)viewStateProvider.GetExistingViewState(statePocketProvider.GetExisting(statePocketKey));
             IThemeManager themeManager = themeManagerFactory.Create(viewState.Resource, viewState.ThemeOverrides);
 
-            StatePocketResourceThemeComponentStyleSheet themeComponents = new StatePocketResourceThemeComponentStyleSheet(statePocketKey, themeManager);
+            // The styles are built and the hash is read here, side by side, so both describe the
+            // theme as it is now, however late the returned stylesheet is read.
+            IStyleSheet builtThemeComponents = new ThemeComponentsStyleSheetBuilder(themeManager).Build();
+            string themeHash = themeManager.Hash();
+
+            StatePocketResourceThemeComponentStyleSheet themeComponents =
+                new StatePocketResourceThemeComponentStyleSheet(statePocketKey, themeHash, builtThemeComponents);
 
             // GetType().Assembly points at the assembly holding this factory, which is where
             // resourceName is looked up.
@@ -59,18 +66,23 @@
         }
 
         /// <summary>
-        /// Wraps the theme manager as an IStyleSheet, so theme component styles can be passed to
-        /// the resource stylesheet factory.
+        /// Gives built theme component styles an id of their own per pocket, so they can be passed
+        /// to the resource stylesheet factory. Content, dependencies and hash are fixed when the
+        /// instance is made.
         /// </summary>
         private class StatePocketResourceThemeComponentStyleSheet : IStyleSheet
         {
             private readonly string statePocketKey;
-            private readonly IThemeManager themeManager;
+            private readonly string themeHash;
 
-            public StatePocketResourceThemeComponentStyleSheet(string statePocketKey, IThemeManager themeManager)
+            public StatePocketResourceThemeComponentStyleSheet(string statePocketKey, string themeHash, IStyleSheet builtStyleSheet)
             {
                 this.statePocketKey = statePocketKey;
-                this.themeManager = themeManager;
+                this.themeHash = themeHash;
+                Content = builtStyleSheet.Content;
+
+                // Copied, because the built stylesheet may produce the sequence only when it is read.
+                Dependencies = builtStyleSheet.Dependencies.ToList();
             }
 
             /// <summary>
@@ -79,29 +91,22 @@
             public string Id => "StatePocketThemeComponents" + statePocketKey;
 
             /// <summary>
-            /// Rebuilds the component stylesheet from the theme manager on every read; nothing is
-            /// kept between reads.
+            /// The content of the built component stylesheet; every read returns the same object.
             /// </summary>
-            public Less Content => BuildStyleSheet()
-                .Content;
-
-            public IEnumerable<string> Dependencies
-            {
-                get { yield break; }
-            }
+            public Less Content { get; }
 
             /// <summary>
-            /// The hash comes only from the theme manager, so it changes only when the theme
-            /// manager's hash does.
+            /// The dependencies declared by the built component stylesheet, in its order.
+            /// </summary>
+            public IEnumerable<string> Dependencies { get; }
+
+            /// <summary>
+            /// The theme manager's hash as it was when the content was built. A later theme change
+            /// shows only in a newly requested stylesheet.
             /// </summary>
             public string Hash()
             {
-                return themeManager.Hash();
-            }
-
-            private IStyleSheet BuildStyleSheet()
-            {
-                return new ThemeComponentsStyleSheetBuilder(themeManager).Build();
+                return themeHash;
             }
         }
     }
